The match timer can count down (SpeedRound sets it to Down mode), but nothing happens when it gets to zero. The count keeps going into negative values, and the display then shows odd text such as "00:00:-01". The only way to notice the end is to poll TotalMilliseconds every frame. I want a way to give the timer an optional finishing value. When a running count reaches or passes that value, the timer should hold exactly at it, stop, and tell listeners once. Timers that don't set a finishing value should behave exactly as they do today.

Today the timer keeps a float count. Update only moves the count while isRunning is true, and the step is delegated to the virtual UpdateElapsedTime. For TimerMode.Up that method adds the frame's ElapsedGameTime.Milliseconds, for TimerMode.Down it subtracts it, and any other mode leaves the count alone. No value is special. A Down timer goes straight through zero and keeps counting, and an Up timer has no ceiling. The only way out of the running state is an explicit Stop, since Reset leaves the running state alone.

The gap shows up most with the Down mode. SpeedRound sets game.Timer.Mode to TimerMode.Down and resets the count to a number of milliseconds for the game. The timer itself never signals that the time is up. So the game probably compares TotalMilliseconds against zero somewhere each frame, and every other countdown would have to repeat that check. Worse, the count overshoots. The last frame rarely lands on zero exactly, and Draw then formats a negative TimeSpan.

Here is a concrete case. Take a Down timer at 1000 with 16 ms frames. After 62 frames the count is 1000 - 62*16 = 8. On frame 63 it becomes -8. TimeSpan.FromMilliseconds(-8) has Minutes 0, Seconds 0 and Milliseconds -8. Math.Floor(-8 / 10d) is -1, so FormatElapsedTime produces "00:00:-01". The timer is also still running, so the value keeps falling on later frames.

What I want is an opt-in target. I'll add a nullable int property, TargetMilliseconds, which matches the int type of TotalMilliseconds, and an event, TargetReached. With the target null, which is the default, nothing changes. Card's private timer, the two timers inside TwoPlayerTimer and the main game timer all keep their current behaviour unless someone sets a target. When a target is set and the timer is running, each Update checks after the step whether the count has reached or passed the target in the direction of Mode. For Up that means totalMilliseconds >= target, and for Down it means totalMilliseconds <= target. If so, the count is set to the target exactly, isRunning becomes false, and the event is raised.

In the same example with TargetMilliseconds set to 0, frame 63 still subtracts 16 and the count briefly becomes -8. The check then sees -8 <= 0, sets the count to 0, stops the timer and raises TargetReached. Draw then shows "00:00:00" instead of "00:00:-01". Later Update calls return early because isRunning is false, so the event fires once per run.

One could put the target logic inside UpdateElapsedTime, next to the additions and subtractions. I won't, because that method is protected virtual and exists so subclasses can change the counting step. A subclass that overrides it without calling base would silently lose the target behaviour. Doing the check in Update, after UpdateElapsedTime returns, makes it apply to whatever step a subclass chooses. For the same reason the check is a private helper and not another virtual. The extension point for subclasses is a protected virtual OnTargetReached(EventArgs), following the usual .NET raise pattern. It copies the handler to a local before invoking it, and because it is virtual a subclass can also react without subscribing.

Modes other than Up and Down never count as reaching the target. The existing switch leaves the count unchanged for them. If such a mode treated the target as reached, the timer could stop and fire on the first frame depending on where the count started.

Pinning the count to the target matters for more than display. MatchingPairGame builds its Score from Timer.TotalMilliseconds. For a timer with a target, the value read after the finish will be the target itself, not a frame-dependent overshoot. SpeedRound reseeds the timer with Reset(GetMillisecondsForGame() + remainingTime). If that remainingTime probably comes from the timer's own count, a clean target value avoids carrying a small negative into the next round. That still has to be checked, and it only matters once the speed round opts in.

Reset stays as it is. It sets the count and touches neither the running state nor Mode, and now also not the target. So after a finish, a caller does Reset with a new value and then Start, the same sequence that exists today. If a caller calls Start again without resetting, the next Update steps past the target and the check fires again immediately, pinning the count back. That is consistent, not a loop, because each firing also stops the timer. A timer that starts already beyond its target finishes on its first running frame. I think that is the honest result, and it needs no special case. The check runs only inside Update while running, so setting TargetMilliseconds on a stopped timer never raises the event by itself.

The header comment at the top of the file currently says that Start and Stop only gate Update, and that Reset leaves the running state and Mode alone. The first claim stops being complete once Update can itself stop the timer. I'll rewrite that comment to describe the target, the stop, the single event, and that Reset leaves the target untouched. Everything else in the file stays as it is: the constructors, Draw, the formatting, the TotalMilliseconds truncation, and the Up and Down steps. The new members are additions only, so the ITimer contract and every current call site compile as before. EventHandler and EventArgs come from System, which is already imported.

Tests should pin down several things. First, with no target, a Down timer still goes negative and keeps running exactly as now. Second, a Down timer at 1000 with target 0 and 16 ms frames reports 8 after 62 updates and then 0 after the 63rd, with IsRunning false and exactly one TargetReached. Third, further Update calls change nothing and raise nothing. Fourth, an Up timer with a target of 500 stops at 500, not at the next multiple of the frame time. Fifth, clearing the target back to null restores the open-ended behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a millisecond count that moves up or down by each frame's elapsed time while running, and
- * draws it as minutes, seconds and hundredths. Start and Stop only gate Update. Reset sets the
- * count without touching the running state or Mode. Subclasses can change the counting step and
+ * draws it as minutes, seconds and hundredths. Start and Stop gate Update. When TargetMilliseconds
+ * is set and a running count reaches or passes it in the direction of Mode, the count is pinned to
+ * the target, the timer stops and TargetReached is raised once. Reset sets the count without
+ * touching the running state, Mode or the target. Subclasses can change the counting step and
  * the reset behaviour through the virtual members.
  */
 using System;
@@ -21,6 +23,17 @@
 
         private bool isRunning;
         private float totalMilliseconds;
+        private int? targetMilliseconds;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a running timer reaches or passes TargetMilliseconds. The timer has already
+        /// been stopped and its count pinned to the target when this is raised.
+        /// </summary>
+        public event EventHandler TargetReached;
 
         #endregion
 
@@ -61,6 +74,16 @@
             set { totalMilliseconds = value; }
         }
 
+        /// <summary>
+        /// Optional value at which a running timer finishes. Null, the default, lets the count run
+        /// on without limit. Only Up and Down modes can reach the target.
+        /// </summary>
+        public int? TargetMilliseconds
+        {
+            get { return targetMilliseconds; }
+            set { targetMilliseconds = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -71,6 +94,7 @@
                 return;
 
             UpdateElapsedTime(gameTime);
+            CheckTargetReached();
         }
 
         public void Stop()
@@ -115,6 +139,43 @@
             }
         }
 
+        protected virtual void OnTargetReached(EventArgs e)
+        {
+            var handler = TargetReached;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void CheckTargetReached()
+        {
+            if (!targetMilliseconds.HasValue)
+                return;
+
+            var target = targetMilliseconds.Value;
+            bool reached;
+
+            // Like the counting step, any Mode other than Up or Down never reaches the target.
+            switch (Mode)
+            {
+                case TimerMode.Up:
+                    reached = totalMilliseconds >= target;
+                    break;
+                case TimerMode.Down:
+                    reached = totalMilliseconds <= target;
+                    break;
+                default:
+                    reached = false;
+                    break;
+            }
+
+            if (!reached)
+                return;
+
+            totalMilliseconds = target;
+            isRunning = false;
+            OnTargetReached(EventArgs.Empty);
+        }
+
         private string FormatElapsedTime(TimeSpan elapsedTime)
         {
             // Example: 83,456 ms formats as 01:23:45, with the last field being the milliseconds
